When no player exists at the moment the aimed boss bullet runs out of speed, it does not stop. It jumps back to its travel speed along its old direction, slows down again, and repeats this until a player is found, so it lurches across the arena. A player who appears in the middle of such a cycle is also ignored until the next slowdown ends. The bullet should come to rest, stay there, and turn toward the player as soon as one exists. A bullet left resting for five seconds of game time without a player should fade out. Behaviour with a player present must stay as it is.

The bullet is meant to slow to a stop and then pick a target. The present code takes SLOW_RATE times the frame time off m_speed, and once the speed is at or below zero it assigns AIM_SPEED straight away. Only after that assignment does it ask whether Player.Instance exists. If there is no player, the new speed stays, the direction stays, and _slowing stays true, so the next frame starts another slowdown from 75.

The cause is that one flag stands for two different situations. _slowing means both that the bullet is still losing speed and that it has not found a target yet. There is no way to express a bullet that has finished slowing and is simply waiting, so the code falls back on repeating the slowdown. The existing comment admits as much when it says deceleration repeats until a player is found.

Take a frame time of 0.02 seconds and a speed of 1 with no player. The step removes 1.5, the speed becomes -0.5, and it is set to 75. The bullet then moves 1.5 units in that same frame along its old direction. Fifty frames later the speed reaches zero and the whole thing happens again, so each one-second cycle carries the bullet roughly 38 units onward. With the new lines the same frame sets the speed to 0, the position update adds nothing, and the bullet stays put on every following frame.

There is a second effect of the same cause. The player check sits inside the zero-speed condition, so it is only reached once per cycle. If a player appears just after the speed went back to 75, the bullet keeps drifting the old way for nearly a second before it turns. Once resting is its own situation, the check runs every frame, and the turn comes in the first update that finds a player.

I give waiting its own flag, _resting, next to _slowing. When the speed runs out, the bullet is clamped to 0, _slowing goes false and _resting goes true. A smaller route would be to keep the single flag and just clamp the speed, letting the subtraction push it below zero each frame so the condition fires again. That works by accident of the arithmetic, and it leaves the flag claiming that a motionless bullet is slowing. Two flags match how the class already tracks its state, and they give the waiting time an obvious place to live.

The order of the two blocks matters. The resting block comes after the slowing block and is not an else branch, so a bullet that stops while a player exists turns in that same frame. With the earlier example and a player present, the present lines go from 1 to -0.5 to 75, aim, and move 1.5 units toward the player. The new lines go from 1 to -0.5 to 0, then aim, set 75, and move the same 1.5 units. The sprite id, rotation and direction come from the same expressions, so the normal fight is unaffected.

Standing still brings one new problem. Today the drift eventually carries an untargeted bullet away, and leaving the live area is probably what retires it. A bullet at rest goes nowhere, so without a limit it would linger for as long as no player exists. I therefore count the time spent resting and call Fade once it reaches five seconds. Reusing Fade is better than unspawning directly, because the bullet then disappears over about half a second, just as it does when the pattern retires it, and there is only one way for it to vanish early.

The timer uses the same deltaTime as the movement, which already includes TimeManager.GlobalSpeedMultiplier, so slowed game time stretches the wait along with everything else. At a multiplier of 0.5 the limit takes ten real seconds. I guard the call with _fading so an ongoing fade is not requested again each frame. If a player appears during the fade, the bullet still turns and travels while it disappears, which matches how a fade requested during the slowdown already behaves.

Bullets are reused, so both new values have to be reset in OnCreateObject beside _slowing. Otherwise a bullet that faded out while resting would come back with _resting still true and a full timer, and either aim at once or, with no player, start fading at once, before its slowdown is over. Two comments also need care: the one on fading says the bullet keeps moving, which is no longer true of a resting one, and the header should describe the rest and its limit.

A test should pin down four things. With a player present, the frame that exhausts the speed ends with a speed of 75 and a direction toward the player. Without one, the position stays fixed after the stop, and a player introduced later is targeted on the next update. With no player for five seconds of scaled time, the bullet starts fading. Finally, a bullet respawned after that fade slows down from its spawn speed again. Boss61 creates 80 of these through CreateBossBullet, so it is also worth checking in play how a group of resting bullets looks when they all turn together.

@@ -1,7 +1,8 @@
 /*
- * Drives an aimed boss bullet that slows from its spawn speed to a stop, then, once a player
- * exists, turns toward the player and travels at a fixed lower speed. Fade lets the spawning
- * pattern retire it early.
+ * Drives an aimed boss bullet that slows from its spawn speed to a stop, rests there until a
+ * player exists, then turns toward the player and travels at a fixed lower speed. A bullet that
+ * rests too long without a player fades out by itself. Fade lets the spawning pattern retire it
+ * early.
  */
 using UnityEngine;
 
@@ -9,8 +10,12 @@
 {
     private const float SLOW_RATE = 75;
     private const float AIM_SPEED = 75;
+    // Seconds of game time a stopped bullet waits for a player before it fades out.
+    private const float MAX_REST_TIME = 5;
 
     private bool _slowing;
+    private bool _resting;
+    private float _restTime;
     private bool _fading;
 
     private void Start()
@@ -26,6 +31,8 @@
         // These are reset on every spawn so that a reused bullet decelerates again and is fully
         // visible and collidable.
         _slowing = true;
+        _resting = false;
+        _restTime = 0;
 
         m_sprite.Alpha = 1;
         _fading = false;
@@ -45,7 +52,8 @@
             float deltaTime = Time.deltaTime * TimeManager.GlobalSpeedMultiplier;
 
             // Alpha drops by 2 per second, so starting from 1 the bullet unspawns about half a
-            // second after Fade. It keeps moving during the fade.
+            // second after Fade. A moving bullet keeps moving during the fade, and a resting one
+            // fades where it stands unless a player appears.
             if (_fading)
             {
                 if (m_sprite.Alpha > 0)
@@ -59,21 +67,36 @@
                 m_speed -= SLOW_RATE * deltaTime;
 
                 // A bullet spawned at 300, as Boss61Pattern21 does, reaches zero after 4 seconds
-                // (300 / 75). With no player, the speed resets to 75 and _slowing stays true, so
-                // deceleration repeats until a player is found.
+                // (300 / 75).
                 if (m_speed <= 0)
                 {
+                    m_speed = 0;
+                    _slowing = false;
+                    _resting = true;
+                }
+            }
+
+            // This follows the slowing step, so a bullet that stops while a player exists turns
+            // in the same frame.
+            if (_resting)
+            {
+                if (Player.Instance != null)
+                {
+                    Vector2 dir = Player.Position - m_sprite.Position;
+                    dir.Normalize();
+                    m_direction = dir;
+                    m_sprite.Sprite.spriteId = 18;
+                    m_sprite.Rotation = (Mathf.Atan2(m_direction.y, m_direction.x) * Mathf.Rad2Deg + 180);
                     m_speed = AIM_SPEED;
-
-                    if (Player.Instance != null)
-                    {
-                        Vector2 dir = Player.Position - m_sprite.Position;
-                        dir.Normalize();
-                        m_direction = dir;
-                        m_sprite.Sprite.spriteId = 18;
-                        m_sprite.Rotation = (Mathf.Atan2(m_direction.y, m_direction.x) * Mathf.Rad2Deg + 180);
-                        _slowing = false;
-                    }
+                    _resting = false;
+                }
+                else
+                {
+                    // A still bullet never leaves _liveBound, so this limit is what retires it
+                    // when no player appears.
+                    _restTime += deltaTime;
+                    if (_restTime >= MAX_REST_TIME && !_fading)
+                        Fade();
                 }
             }
 
